The contents hit test in OverrideableHitTestFrame writes its question about the listed widgets twice, once per passing policy, with one version phrased as the negation of the other. A reader has to work out that both look for a listed widget under the point, and anyone touching one version must remember to mirror it in the other. Please simplify this so that the search exists once and the meaning of each policy is documented with the policy itself. Hit results, the order in which widgets are asked, the re-entry behaviour and the provider contract must all stay as they are.

PartialHitTestByContents does three things in one body. It settles the easy cases, a base hit or no provider, by returning true. It refuses nested calls through the recursive flag. Then, inside a try block, it switches on OnElementsPassingPolicy and runs one of two queries over EnumerateWidgetsForPartialHitTest. The DoNotPass arm asks whether Any target passes LocalHitTest, and the default arm asks whether All targets fail it.

Those two queries are the same question. "All targets fail" is exactly "not any target passes", so the default arm is the negation of the DoNotPass arm, spelled with a different operator and an inverted predicate. Nothing is wrong with the results. The cost is in reading and maintenance: the provider call and the LocalHitTest call both appear twice, and a change to how a listed widget is tested has to be made in both arms with the negation kept straight.

I want a single private helper, IsOnListedWidget, that answers whether the point is on at least one listed widget, and a caller that compares the answer with what the policy wants. Under DoNotPass a listed widget under the point means a hit, and under anything else it means a miss. That is an equality between two booleans, so the method can end with one comparison. I give the policy side a name, hitsOnListed, because a bare comparison of two conditions on one line would be hard to read.

A point that lies on the second of three listed widgets shows the equivalence. Today DoNotPass runs Any, which gets false from the first widget and true from the second, and returns true. Pass runs All, whose predicate holds for the first widget and fails for the second, and returns false. With the helper, the answer is true in both cases. DoNotPass then compares true with true and returns true, while Pass compares true with false and returns false.

The other interesting input is an empty list, or a point that no listed widget covers. Any gives false and All gives true today, so DoNotPass misses and Pass hits. The helper returns false for both, and comparing that with hitsOnListed gives false for DoNotPass and true for Pass. The empty-list rule therefore falls out of the comparison and needs no special branch.

The amount of work is also unchanged. Any stops at the first widget that is hit, and All with the negated predicate stops at that same widget, so the third widget in the example is never asked either way. The default arm of the switch catches every value other than DoNotPass, and comparing against DoNotPass keeps that, whereas comparing against Pass would treat an unexpected enum value differently. I also read the policy before calling the helper, so it is still read before the provider is enumerated.

The tempting next step is to move the recursive check into the helper as well, and I reject it. A nested call has to report no hit under both policies. If the helper returned false on re-entry, a nested call under DoNotPass would still miss, but under Pass the comparison would turn that false into a hit. So the early return stays in PartialHitTestByContents, ahead of the comparison, and only setting and clearing the flag moves into the helper. The finally block still clears it when a widget or the provider throws. This trap is easy to fall into later, so I want the comment on the flag to say that the nested call must miss under either policy.

The localPos copy exists because a lambda cannot capture a ref parameter, and args is one. Passing args.Point to the helper as an ordinary Vector2 parameter gives the lambda something it can capture, so the separate local is no longer needed. At the top of the method the result variable is used only in the condition right after it, and I can fold it in. The base call has to stay on the left of the or, because it takes args by reference and runs today even when there is no provider.

The explanation of the two modes sits in the middle of the method, next to the queries it describes. Once the queries are merged it belongs on Pass and DoNotPass, where someone choosing a policy looks first, including the empty-list behaviour. The header comment says the point is tested against each listed widget, which was already loose given the early stop, so I reword it around finding a listed widget under the point.

IProvider spells out System.Collections.Generic in full for its return type. With a using directive the signature reads plainly and the type is identical. PowerUpsController, TutorialDialogController and TutorialWidget implement that interface explicitly with IEnumerable of Widget, so they keep compiling against the same member.

A test should pin the table of outcomes: both policies against a point on a listed widget, a point on none, and an empty list, each with a base check that misses. It should also confirm that a missing provider gives a hit, that widgets after the first one hit are not asked, and that a listed widget leading back into the frame gets a miss from the nested call under Pass as well as DoNotPass. One more case worth having is a provider that throws, followed by a normal test, to show that the flag is cleared.

@@ -1,10 +1,11 @@
 /*
  * A frame that forces hit testing and can treat the widgets listed by an IProvider as holes or as
  * the only hit spots. PartialHitTestByContents first asks the base frame and then, if that misses
- * and a provider is set, tests the point against each listed widget. The OnElementsPassingPolicy
- * value selects which of the two modes applies.
+ * and a provider is set, looks for a listed widget under the point. OnElementsPassingPolicy decides
+ * whether finding one makes a miss (Pass) or a hit (DoNotPass).
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyvinix.Core1.Common.CitronLifeCycle;
 using Lime;
@@ -18,19 +19,27 @@
 	{
 		public enum PassingPolicy
 		{
+			/// <summary>
+			/// The default. Listed widgets are holes: the frame is hit only when the point is on none
+			/// of them, so with an empty list it is always hit.
+			/// </summary>
 			Pass,
+			/// <summary>
+			/// Listed widgets are the only hit spots: the frame is hit only when the point is on at
+			/// least one of them, so with an empty list it is never hit.
+			/// </summary>
 			DoNotPass,
 		}
 		
 		public interface IProvider
 		{
-			System.Collections.Generic.IEnumerable<Widget> EnumerateWidgetsForPartialHitTest();
+			IEnumerable<Widget> EnumerateWidgetsForPartialHitTest();
 		}
 
 		private IProvider provider;
 		/// <summary>
-		/// Re-entry guard, needed because LocalHitTest on a listed widget may lead back into this
-		/// frame.
+		/// Re-entry guard, set while IsOnListedWidget runs. Needed because LocalHitTest on a listed
+		/// widget may lead back into this frame, and the nested call must miss under either policy.
 		/// </summary>
 		private bool recursive;
 		
@@ -64,32 +73,30 @@
 
 		protected override bool PartialHitTestByContents(ref HitTestArgs args)
 		{
-			var result = base.PartialHitTestByContents(ref args);
-
-			// Returns true whether or not the base check hit, so with no provider every contents
-			// test counts as a hit.
-			if (result || provider == null)
+			// The base check always runs, but with no provider every contents test counts as a hit
+			// whatever it says.
+			if (base.PartialHitTestByContents(ref args) || provider == null)
 				return true;
 
 			// A nested call made during the enumeration below reports no hit instead of recursing.
 			if (recursive)
 				return false;
 
+			var hitsOnListed = OnElementsPassingPolicy == PassingPolicy.DoNotPass;
+			return IsOnListedWidget(args.Point) == hitsOnListed;
+		}
+
+		/// <summary>
+		/// Tells whether the point is on at least one of the widgets listed by the provider. Widgets
+		/// after the first one hit are not asked.
+		/// </summary>
+		private bool IsOnListedWidget(Vector2 point)
+		{
 			recursive = true;
 			try
 			{
-				Vector2 localPos = args.Point;
-				
-				// Pass, the default, hits only when the point is on none of the listed widgets.
-				// DoNotPass hits only when the point is on at least one of them. With an empty
-				// list, Pass hits and DoNotPass misses.
-				return OnElementsPassingPolicy switch
-				{
-					PassingPolicy.DoNotPass  => provider.EnumerateWidgetsForPartialHitTest()
-						.Any(target => target.LocalHitTest(localPos)),
-					_ => provider.EnumerateWidgetsForPartialHitTest()
-						.All(target => !target.LocalHitTest(localPos))
-				};
+				return provider.EnumerateWidgetsForPartialHitTest()
+					.Any(target => target.LocalHitTest(point));
 			}
 			finally
 			{
